Starting a program or document whose path is longer than the classic limit does not work. The long path is supposed to be swapped for its short form. Instead, the lookup fails for exactly those paths, and an empty file name is handed to the process start. The user then gets a confusing "no file name" error instead of the program opening.

The short-path lookup should work for local and network paths beyond the limit. Its result must not be silently truncated. When no short form can be obtained, the original path should be used rather than an empty string.

When the executable path or the working directory is longer than PATH_MAX_LEN, execProgram replaces it with whatever getShortPath returns. getShortPath makes a 260-character StringBuilder, calls GetShortPathName and returns the buffer's contents. It ignores the return value.

There are two problems in that call. First, the DllImport for GetShortPathName names no CharSet. The default is Ansi, so the runtime binds to the narrow entry point. The narrow function is bound by the classic length limit and cannot take the extended-length prefix. Second, the path is passed exactly as given. A path longer than 259 characters without the prefix fails in the wide function as well.

getShortPath is only ever called for paths longer than PATH_MAX_LEN, so in practice it fails every time it is used. On failure GetShortPathName returns 0 and writes nothing, the StringBuilder stays empty, and getShortPath returns "". execProgram then sets ProcessStartInfo.FileName to "". Process.Start throws because no file name was given, and the user sees that message in the error box. The same applies to WorkingDirectory.

Take a local path "C:\work\" followed by a further 270 characters of folder and file names. Today getShortPath returns "". After the fix, the call receives the same path with LONGPATH_LOCAL in front, through the Unicode entry point. It returns something like the prefix followed by "C:\WORK\LONGDI~1\...". The prefix is then stripped, so execProgram gets a plain short path it can hand to the shell.

A network path of the same length starting with two backslashes works the same way. The two leading backslashes are replaced by LONGPATH_NET for the query, and they come back in place of LONGPATH_NET afterwards.

The file already defines LONGPATH_LOCAL and LONGPATH_NET, so the prefixed form is the natural tool. I considered a different route: building the short path by walking each component with DirectoryInfo or FileInfo. That would duplicate what the API already does and would still hit the length limits of those classes on older frameworks.

I will switch the import to CharSet.Unicode, rather than the CharSet.Auto that the dwmapi import declares, and keep the int return type and the StringBuilder parameter. A small private helper prefixes a path. It only does so when the path is at least PATH_MAX_LEN long and is clearly absolute, meaning it starts with a drive letter, a colon and a separator, or with two backslashes.

The helper leaves some paths alone. Paths that already start with the local prefix are untouched, which covers the network prefix as well, since that prefix begins with the same four characters. Device paths starting with backslash, backslash, dot, backslash are also untouched. When it does prefix, it turns forward slashes into backslashes, because the prefixed form switches off the normalisation that would otherwise do this. Relative paths are left unprefixed, since the prefix requires a fully qualified path. They will fail as before, but they now fall back to the original path instead of turning into "".

A second helper strips the prefix from the result. It only runs when the first helper actually added one, so a caller who deliberately passes a prefixed path gets a prefixed answer back.

The return value also needs handling. On success GetShortPathName returns the length without the terminating null. When the buffer is too small it returns the size needed including the null. With a deep tree the short form can itself approach 260 characters. So if the result is not smaller than the buffer, I retry once with a buffer one larger than the reported value. If the second call still reports a size at or above the buffer, or either call returns 0, getShortPath returns longPath unchanged.

That fallback is a deliberate change in what callers see. An unobtainable short form now gives the original path rather than an empty string. An empty string was never a usable file name, and handing the long path to the shell at least lets it try. If the shell also fails, the existing error box shows a message that is about the real path.

Short paths below PATH_MAX_LEN go through unprefixed, just as today, except that they now use the wide entry point. That only helps names with characters outside the current code page. If a volume has 8.3 names disabled, the API returns the long path itself as a successful result, and the new code passes that through.

execProgram needs no logic change, because it only compares lengths and assigns the result. Its summary claims long paths are always swapped for their short form, so I will adjust that sentence to mention the fallback. The PATH_MAX_LEN comment needs the same treatment: it now also marks where prefixing starts, and it is only the first buffer size.

A test should pin down several cases. A local path over 260 characters that exists yields a non-empty string without the extended prefix. A network-style path round-trips to a result starting with two backslashes. A path that does not exist returns the input unchanged. A path that already carries the local prefix keeps it in the result.

@@ -144,8 +144,8 @@
         public const int DRAGDROP_TARGET_TITLE = 2;
         
         /// <summary>
-        /// Length above which execProgram passes short paths, and the buffer size given to
-        /// GetShortPathName.
+        /// Length above which execProgram passes short paths, the length from which getShortPath
+        /// queries with the extended prefix, and the first buffer size given to GetShortPathName.
         /// </summary>
         public const int PATH_MAX_LEN = 260;
 
@@ -180,7 +180,7 @@
         [DllImport("User32.dll")]
         private static extern uint GetDpiForSystem();
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetShortPathName(
             string longPath,
             System.Text.StringBuilder shortPathBuffer,
@@ -297,20 +297,85 @@
         }
 
         /// <summary>
-        /// Asks GetShortPathName for the short form of longPath into a PATH_MAX_LEN character
-        /// buffer and returns the buffer's contents.
+        /// Asks GetShortPathName for the short form of longPath. An absolute path of PATH_MAX_LEN
+        /// characters or more is queried with LONGPATH_LOCAL or LONGPATH_NET in front, and that
+        /// prefix is taken off the result again. The buffer starts at PATH_MAX_LEN characters and
+        /// grows once to the size the call asks for. If no short form can be had, longPath is
+        /// returned unchanged.
         /// </summary>
         public static string getShortPath(string longPath)
         {
+            string queryPath = toExtendedPath(longPath);
+
             int size = PATH_MAX_LEN;
             System.Text.StringBuilder shortPath = new System.Text.StringBuilder(size);
-            GetShortPathName(longPath, shortPath, size);
+            int len = GetShortPathName(queryPath, shortPath, size);
+
+            if(len >= size)
+            {
+                // 足りない場合の戻り値は終端 NULL を含む必要サイズ
+                size = len + 1;
+                shortPath = new System.Text.StringBuilder(size);
+                len = GetShortPathName(queryPath, shortPath, size);
+            }
+
+            if(len == 0 || len >= size)
+            {
+                return longPath;
+            }
+
+            if(queryPath != longPath)
+            {
+                return fromExtendedPath(shortPath.ToString());
+            }
 
             return shortPath.ToString();
         }
 
-        /// <summary>
-        /// Paths longer than PATH_MAX_LEN are swapped for their short form. workDir is applied only
+        //*************************************************
+        // 長いパスに拡張表現を付加
+        //*************************************************
+        private static string toExtendedPath(string path)
+        {
+            if(path.Length < PATH_MAX_LEN || path.StartsWith(LONGPATH_LOCAL) || path.StartsWith(@"\\.\"))
+            {
+                return path;
+            }
+
+            if(path.StartsWith(@"\\"))
+            {
+                return LONGPATH_NET + path.Substring(2).Replace('/', '\\');
+            }
+
+            if(path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+            {
+                return LONGPATH_LOCAL + path.Replace('/', '\\');
+            }
+
+            return path;
+        }
+
+        //*************************************************
+        // 拡張表現を取り除く
+        //*************************************************
+        private static string fromExtendedPath(string path)
+        {
+            if(path.StartsWith(LONGPATH_NET))
+            {
+                return @"\\" + path.Substring(LONGPATH_NET.Length);
+            }
+
+            if(path.StartsWith(LONGPATH_LOCAL))
+            {
+                return path.Substring(LONGPATH_LOCAL.Length);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Paths longer than PATH_MAX_LEN are swapped for their short form, or passed on unchanged
+        /// when getShortPath cannot obtain one. workDir is applied only
         /// when not blank, and option must not be null; an empty string means no arguments. Shell
         /// execution lets documents open in their associated program. A start failure is shown in a
         /// message box owned by form and null is returned, so callers must check for null.
